After a message is written, AfterWrite repeats all its response checks and context conversions even when the parent chat is already marked complete. For chats with many messages this work achieves nothing. Writes for a completed chat should cost next to nothing, with the final status unchanged.

AfterWrite has one lasting effect: it sets MessagesCompleteStatus on the parent chat to Complete. It starts from OriginalDataObject and tests whether pluginContext is a TCPluginContext only just before it resolves the parent through two ParseObject calls. Nothing asks whether the chat already holds that status. The hook probably runs once per written message, so in a long conversation every successful write after the first goes all the way down to assign a value that is already there.

The parent is reachable as soon as the context type is known, so I move that type test up, directly after the IsTerminate check, and follow it with a look at the parent's status. A field in the plugin remembering finished chats would be worse: TCPluginBuilder adds a plain new SCMessagePlugin() to its plugins, so one instance probably serves many chats, and a remembered answer could go stale if a status were reset. Reading the chat itself avoids both problems. The final ParseObject line stays as it is, since it now matters only while the chat is not yet complete.

Take a context whose parent is an SCChat already at Complete. Today a successful message write ends by assigning Complete over Complete; afterwards the method returns before touching OriginalDataObject. With the same chat not yet complete, the new condition is false, the response is examined as before, and the status becomes Complete. A failed write for an already complete chat leaves it Complete either way.

A null parent, or one that is not an SCChat, fails the type pattern and falls through to the existing path, so whatever ParseObject does with it today still happens. A context of another type returns without effect in both orders. I assume MessagesCompleteStatus can be read as well as set, which still has to be checked. Tests should pin down that the first successful write completes the chat, that a later one leaves it complete without reading the response, and that a chat set back to another status is completed again.

@@ -72,6 +72,20 @@
             {
                 return;
             }
+
+            if (!(pluginContext is TCPluginContext context))
+            {
+                return;
+            }
+
+            // One successful write is enough to complete the chat, so later messages of the same
+            // chat need no look at their response. Any other parent takes the full path below.
+            if (context.Parent is SCChat parentChat
+                && parentChat.MessagesCompleteStatus == MessagesCompleteType.Complete)
+            {
+                return;
+            }
+
             if (!(pluginContext.OriginalDataObject is OperationResponse or))
             {
                 return;
@@ -94,11 +108,6 @@
                 return;
             }
 
-            if (!(pluginContext is TCPluginContext context))
-            {
-                return;
-            }
-
             var scChat = context.ParseObject<TCPluginContext>().Parent.ParseObject<SCChat>();
             // The status is set on the parent chat object reached through the context.
             scChat.MessagesCompleteStatus = MessagesCompleteType.Complete;
